The scenario window lists every scenario file it finds as one long run of rows. For a player who has built up many scenarios, that means a very long list and a row created for each file every time the window opens.

Let the window show its scenarios a page at a time, newest first, with controls for moving back and forth and a label giving the current page. Opening the window always starts at the newest page. The page size should be adjustable in the inspector. Window layouts without both paging buttons must go on listing everything as they do today.

The window takes a list of scenario files, sorts it so larger timestamps come first, and then walks the whole list. For each entry it fetches a PlayScenarioGameRowUI from the asset pool, initialises it, hooks the select handler and activates it under holder. Nothing limits that loop, which runs from zero to scenarioGames.Count. The cost of opening and the length of what the player sees both grow directly with the number of files, and user scenarios are exactly the kind of file that piles up.

Take 23 user scenarios. Today the loop runs 23 times and puts 23 rows under holder at once. With a page size of 10, the first page should hold indices 0 to 9, the second 10 to 19 and the third 20 to 22. The ordering already in place suits this well: the newest files are what a player is most likely to want, so they belong on the first page without any further sorting.

The main design question is where to cut. RefreshScenarios currently does two jobs, gathering the files and filling the rows. If turning a page called it again, each turn would ask the manager for the files and sort them again. Beyond the wasted work, List.Sort is not stable, so two files with equal timestamps could swap places between turns, and one might show up twice while the other is skipped. I therefore keep gathering and sorting in RefreshScenarios and move the filling into ShowPage, which works only from the list already held.

ShowPage takes the page wanted and clamps it between zero and the last page. That way the two click handlers can simply ask for pageIndex minus one or plus one, and neither needs its own bounds check. A click on the last page that arrives before its button disappears just redraws that page. RefreshScenarios ends with ShowPage(0), so every opening starts at the newest files, even if the same window object is opened again for the other scenario type after the player had moved several pages in.

The page count is an integer division rounded up: 23 files at 10 per page gives 32 / 10, which is 3, while 20 files gives 29 / 10, which is 2, so there is no empty trailing page. With no files the division gives 0, and Mathf.Max raises it to 1 so that the clamp always has a valid range. The empty label still depends on the whole list being empty and not on the page, which is right, because a page can only be empty when the list is.

The more delicate matter is the layout. The buttons and the label are new inspector fields, and a window prefab that has not been set up for them will have them unassigned. If the window paged regardless, a player on such a layout would see the first ten scenarios and have no way to reach the others. That would be worse than the long list. So paging applies only when both buttons are assigned and the page size is positive. Otherwise the page count is 1 and the range stays zero to scenarioGames.Count, as it is now.

A half-wired layout follows the same rule. If only the next button is assigned, the window lists everything and the button is hidden, since page 0 is also the last page. The label is optional even when paging is on, so a layout may leave it out. A page size of zero or below, which someone could type into the inspector, also falls back to the full list and never reaches the division.

I considered making the buttons a UI type and greying them out at either end. Plain GameObject references that are shown or hidden are enough here, match how emptyLbl is already switched, and need no new import. Previous is hidden on the first page and next on the last. The label appears only when there is more than one page, so a player with three scenarios does not see a pointless "1 / 1". On the third page of the 23-file example it reads "3 / 3".

Returning rows to the pool has to move along with the filling. At present ClearScenarios runs at the top of RefreshScenarios. A page turn needs it too, or the old page would remain above the new one, so it now opens ShowPage. On a normal opening this means the previous rows go back just after the files are gathered instead of just before. Both happen within the same call, so the player sees no difference.

Paging also changes how often rows are reused. Each row gets ScenarioButton_onClick added to onSelect whenever it is fetched. Resetting a row probably clears its handlers, but that is pool and row behaviour I would have to check, and until now a given window seldom fetched the same row many times. With page turns it happens constantly, and a handler left behind would make one click start the scenario more than once. Removing the handler before adding it costs nothing when it is absent and leaves exactly one hook from this window either way.

Callers are unaffected. The main menu, the new-game window, the custom scenarios window, the map editor menu and the difficulty window all open this one with PlayScenarioWindowParams, and that class keeps its shape. I deliberately do not add a starting page to it: no caller has a reason to ask for one. Right click and ClickClose still go through DoClose, and the new click methods sit beside ClickClose as public methods so that the buttons can be wired to them in the same manner. Wiring them in the prefab is a separate step, and paging stays dormant until that happens.

The header comment says RefreshScenarios rebuilds the rows, which would now be only indirectly true. I reword it to say that RefreshScenarios fetches and sorts the files while ShowPage fills the rows, and to mention that paging depends on both buttons. Someone who opens the class to find out why a window is not paging should get the answer there.

A test should fix the page boundaries with both buttons assigned and ten rows per page: 0 files give one page with the empty label on, 10 files give one page, 11 give two, and 23 give three with three rows on the last. It should check that previous is hidden on the first page and next on the last, that reopening returns to the first page, and that 23 files with either button missing still produce 23 rows in the present order. Finally, it should move forward and back a few times, select a row, and confirm that the scenario is started once.

@@ -1,8 +1,10 @@
 /*
  * Lists either the core scenarios or the player's own scenario files as pooled rows, newest first,
  * and starts the chosen one at NORMAL difficulty. ProcessOpen sets the title from the parameter
- * type and, for user scenarios, asks the manager to rescan before RefreshScenarios rebuilds the
- * rows. Closing goes to the new-game window when dev tools are on, else to the main menu.
+ * type and, for user scenarios, asks the manager to rescan before RefreshScenarios fetches and
+ * sorts the files. ShowPage then fills the rows: one page at a time when both page buttons are
+ * assigned, otherwise the whole list at once.
+ * Closing goes to the new-game window when dev tools are on, else to the main menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,22 @@
 
 	public TextMeshProUGUI emptyLbl;
 
+	// Optional paging controls. Unless both buttons are assigned, every scenario is listed at once.
+	public GameObject previousPageBtn;
+
+	public GameObject nextPageBtn;
+
+	public TextMeshProUGUI pageLbl;
+
+	// How many rows one page holds when paging is in use.
+	public int rowsPerPage = 10;
+
 	private List<ScenarioFile> scenarioGames = new List<ScenarioFile>();
 
 	private PlayScenarioWindowParams param;
+
+	// Zero-based page on screen; page 0 holds the newest scenarios.
+	private int pageIndex;
 	
 	#region Actions
 
@@ -40,8 +55,6 @@
 
 	private void RefreshScenarios()
 	{
-		// Pooled rows from an earlier fill are returned first so no stale rows remain.
-		ClearScenarios();
 		Debug.Log("----param.type:" + param.type);
 		scenarioGames.Clear();
 		// A type other than Core or User leaves the list empty, so only the empty label shows.
@@ -61,15 +74,74 @@
 			});
 		}
 
+		ShowPage(0);
+	}
+
+	private bool IsPaged()
+	{
+		// Without both buttons some rows would be out of reach, so paging stays off.
+		return previousPageBtn != null && nextPageBtn != null && rowsPerPage > 0;
+	}
+
+	private int GetPageCount()
+	{
+		if (!IsPaged())
+		{
+			return 1;
+		}
+
+		// Rounded up so a part-filled last page counts; an empty list still has one page.
+		return Mathf.Max(1, (scenarioGames.Count + rowsPerPage - 1) / rowsPerPage);
+	}
+
+	private void RefreshPageControls()
+	{
+		var pageCount = GetPageCount();
+
+		if (previousPageBtn != null)
+		{
+			previousPageBtn.SetActive(pageIndex > 0);
+		}
+
+		if (nextPageBtn != null)
+		{
+			nextPageBtn.SetActive(pageIndex < pageCount - 1);
+		}
+
+		if (pageLbl != null)
+		{
+			pageLbl.gameObject.SetActive(pageCount > 1);
+			pageLbl.text = (pageIndex + 1) + " / " + pageCount;
+		}
+	}
+
+	private void ShowPage(int index)
+	{
+		// Pooled rows from an earlier fill are returned first so no stale rows remain.
+		ClearScenarios();
+
+		pageIndex = Mathf.Clamp(index, 0, GetPageCount() - 1);
+
 		emptyLbl.gameObject.SetActive(scenarioGames.Count == 0);
-
-		for (var i = 0; i < scenarioGames.Count; i++)
+		RefreshPageControls();
+
+		var first = 0;
+		var end = scenarioGames.Count;
+		if (IsPaged())
+		{
+			first = pageIndex * rowsPerPage;
+			end = Mathf.Min(first + rowsPerPage, scenarioGames.Count);
+		}
+
+		for (var i = first; i < end; i++)
 		{
 			var fileDetails = scenarioGames[i];
 			
 			var row = ResourceSingleton<AssetPoolManager>.Instance.Get<PlayScenarioGameRowUI>();
 
 			row.Init(fileDetails, true);
+			// Turning pages reuses rows while the window is open, so never hook the same row twice.
+			row.onSelect -= ScenarioButton_onClick;
 			row.onSelect += ScenarioButton_onClick;
 			
 			row.Activate(holder, true);
@@ -128,6 +200,16 @@
 		DoClose();
 	}
 
+	public void ClickPreviousPage()
+	{
+		ShowPage(pageIndex - 1);
+	}
+
+	public void ClickNextPage()
+	{
+		ShowPage(pageIndex + 1);
+	}
+
 	public void ClickClose()
 	{
 		DoClose();
